A channel whose router setup or connection creation fails at start reports one error and its worker thread ends for good, although the channel still counts as started. If a subclass's connection loop throws, nothing catches it, so the connection is never closed and the process can go down. Channels should keep trying to re-establish their session until they are stopped, with pauses that grow to a sensible limit and that Stop can cut short. Loop failures should arrive through Error, and subscribers told they were connected should get Disconnected when the session is lost.

The worker thread body makes exactly one attempt. ProcessLoop asks Plaza2 for router settings, builds a Connection, hands it to ConnectionProcessLoop, closes and disposes it, and is done. The comment above InitRouter says what happens when either of the first two steps throws: the error is reported and the loop is skipped. After that the thread has nothing left to do and ends.

That leaves the channel in a misleading state. pThread is documented as non-null exactly while the channel runs, and the header says it is Stop that clears it. When the worker ends by itself, nobody clears the field, so the channel looks started while no thread serves it. A router that is a few seconds late costs the whole channel until somebody stops and starts it by hand.

The second weakness is the bare call to ConnectionProcessLoop. Closing and disposing are each wrapped in their own try, but the call before them is not. An exception leaving the subclass passes over the close, the dispose and the release, and then leaves a background thread unhandled, which normally ends the process. P2Stream handles a good deal itself, since it loops on IsWorking and reports connection exceptions, but anything it does outside that handling probably goes straight through.

Both problems come from the same assumption, that one thread equals one session. I want to separate the two: the thread lives until Stop, and inside it sessions follow each other. The existing body becomes RunSession almost unchanged, and ProcessLoop becomes a small loop around it. InitRouter and Release stay paired within a session, so every new attempt gets fresh settings and gives them back before the next one begins.

An alternative is to clear pThread when the worker ends, so that a later Start works again. That makes the state honest, but it pushes recovery onto every owner of a channel, and it races with Stop, which works on the same field from another thread. Restarting inside the worker keeps pThread under the sole control of Start and Stop and makes its present comment true.

For the pause I reuse what is already there. nextIterationDelay is the wait that the next IsWorking call applies and then resets, so ProcessLoop can set it after a session and let its own IsWorking condition do the waiting. On a fresh start nothing is pending, so the first session begins at once. If the subclass leaves an error delay of its own behind, the session pause overwrites it and the two do not add up.

This reuse has one trap. The stop event is an AutoResetEvent, so a single signal releases a single wait. If the subclass loop is waiting when Stop signals, it consumes the signal and returns; ProcessLoop then sets a pause and calls IsWorking, which waits on an event that is no longer set. Stop would sit in its join for the full pause. A ManualResetEvent stays signaled, so every later wait returns immediately, and because Start creates a new event for each run, it never has to be reset.

A fixed pause suits neither case well: a short one floods Error during a long outage, and a long one makes a brief hiccup expensive. I double it from 1000 ms up to 30000 ms. The pause starts over after a session that lasts at least 30000 ms, because such a session has very probably worked and the next failure is a new event. Stopwatch measures the duration, since it is not affected by changes to the system clock.

Take a router that is unavailable at start. Under the present lines InitRouter throws, one error goes out, conn stays null and the thread finishes. Under the new lines the same error goes out, the pause is 1000 ms, and the next attempts follow after 2000, 4000, 8000, 16000 and then 30000 ms each, because 32000 is cut to the limit. Once the router answers, the channel comes up by itself.

Now take a subclass loop that raises Connected and, 45 seconds later, throws an exception with the message "x". Today that exception escapes the thread and the connection is left unclosed. With the new lines Error receives "Ошибка цикла обработки соединения: x", Disconnected follows, the connection is closed and disposed, and the next session starts after 1000 ms because 45000 is above the reset threshold. If the same loop fails after 5 seconds, following two failed attempts, the pause is 4000 ms.

The Disconnected part deserves care. Once the process survives a failing loop, a subscriber could see Connected, then Error, then Connected again, with no sign that the link was down in between. So the base class remembers in isOnline whether the last notification was Connected. If a session ends while the channel is still wanted and the flag is set, it raises Disconnected. When Stop ends the session, I add nothing, because the subclasses' notifications on an orderly shutdown should stay as they are.

A loop that returns normally before Stop gets the same treatment as one that throws. The likely reason for such a return is a listener or publisher that could not be created, which is as worth retrying as a failed connection. I raise no extra error for it, since the cause has probably been reported already. It still has to be checked that no subclass returns early on purpose; I put the expectation into a comment on the abstract method so that it is explicit from now on.

Closing and disposing move into KillConnection, next to the helpers for listeners, with their messages kept character for character, including the odd spelling, since someone may match on them. The base class does not try to clean up listeners left behind by a throwing subclass; that duty stays with the subclass and the same comment states it. An exception thrown by an Error subscriber can also still escape the worker, because it would come out of the very call that reports the failure.

Tests should pin down the observable contract. A failing initialization must be followed by further attempts, with every successful InitRouter matched by one Release. A throwing loop must produce Error, then Disconnected only if Connected came before it, and must still close its connection. Most important, Stop must return promptly both during a long pause and when the subclass loop has already used up its own wait, because that second case is what the change of event type is for.

@@ -1,12 +1,15 @@
 /*
  * Base for CGate channels that each run on their own background thread. Start launches a thread
- * that gets router settings from Plaza2, creates a Connection, hands it to the subclass's
- * ConnectionProcessLoop, and then closes, disposes and releases it. Stop clears pThread, signals
- * the stop event and joins, so loops that poll IsWorking or ProcessMessages exit. CGate failures
- * are turned into text and raised through the Error event instead of being thrown.
+ * that runs sessions one after another until Stop. Each session gets router settings from Plaza2,
+ * creates a Connection, hands it to the subclass's ConnectionProcessLoop, and then closes,
+ * disposes and releases it. A session that fails to start, throws or returns early is followed by
+ * a growing pause and a new session. Stop clears pThread, signals the stop event and joins, so
+ * loops that poll IsWorking or ProcessMessages exit. CGate failures are turned into text and
+ * raised through the Error event instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ru.micexrts.cgate;
@@ -22,17 +25,40 @@
     const int loopPauseDuration = 500;
 
     /// <summary>
+    /// Pause in ms after the first lost or failed session.
+    /// </summary>
+    const int minRetryPause = 1000;
+    /// <summary>
+    /// Upper limit in ms for the pause between sessions. A session that lasts at least this long
+    /// counts as a good one, and the pause starts over from minRetryPause.
+    /// </summary>
+    const int maxRetryPause = 30000;
+
+    /// <summary>
     /// Non-null exactly while the channel runs. Stop clears it first, and that is how the worker
     /// loops learn to exit.
     /// </summary>
     Thread pThread;
-    AutoResetEvent stop;
+    /// <summary>
+    /// Stays signaled once Stop sets it, so that both the subclass loop and ProcessLoop skip
+    /// their waits. Start creates a new one for each run.
+    /// </summary>
+    ManualResetEvent stop;
     /// <summary>
     /// Pause in ms that the next IsWorking call applies; DelayNextIteration sets it after errors,
-    /// and IsWorking resets it to zero.
+    /// ProcessLoop sets it between sessions, and IsWorking resets it to zero.
     /// </summary>
     int nextIterationDelay;
-
+    /// <summary>
+    /// True when the last status raised in the current session was Connected.
+    /// </summary>
+    bool isOnline;
+
+    /// <summary>
+    /// Serves one connection. It is meant to run while IsWorking returns true, and it has to
+    /// release its own listeners and publishers. If it throws or returns before Stop, the
+    /// connection is closed and a new session starts after a pause.
+    /// </summary>
     protected abstract void ConnectionProcessLoop(Connection conn);
 
     #endregion
@@ -61,7 +87,7 @@
           return;
         }
 
-        stop = new AutoResetEvent(false);
+        stop = new ManualResetEvent(false);
         pThread = new Thread(ProcessLoop);
         pThread.IsBackground = true;
         // The thread name is the app name, which ProcessLoop passes to Plaza2.InitRouter.
@@ -92,15 +118,42 @@
 
     #region common
 
+    /// <summary>
+    /// Body of the worker thread. Runs sessions one after another until Stop. The pause between
+    /// them doubles up to maxRetryPause.
+    /// </summary>
     void ProcessLoop()
+    {
+      int retryPause = minRetryPause;
+
+      while (IsWorking())
+      {
+        var duration = Stopwatch.StartNew();
+
+        RunSession();
+
+        if (duration.ElapsedMilliseconds >= maxRetryPause)
+          retryPause = minRetryPause;
+
+        // IsWorking applies this pause. If Stop ended the session, the event is already signaled
+        // and there is no wait.
+        nextIterationDelay = retryPause;
+        retryPause = Math.Min(retryPause * 2, maxRetryPause);
+      }
+    }
+
+    /// <summary>
+    /// One session: router setup, connection, subclass loop and cleanup.
+    /// </summary>
+    void RunSession()
     {
       string routerSettings = null;
       Connection conn = null;
 
       try
       {
-        // If router setup or connection creation throws, the error is reported and the loop is
-        // skipped.
+        // If router setup or connection creation throws, the error is reported and this session
+        // ends without the subclass loop; ProcessLoop then tries again.
         routerSettings = Plaza2.InitRouter(this, Thread.CurrentThread.Name);
         conn = new Connection(routerSettings);
       }
@@ -111,23 +164,20 @@
 
       if (conn != null)
       {
-        ConnectionProcessLoop(conn);
-
-        try
-        {
-          if (conn.State != State.Closed)
-            conn.Close();
-        }
+        isOnline = false;
+
+        try { ConnectionProcessLoop(conn); }
         catch (Exception e)
         {
-          OnException("Ошибка закрытия соедиения", e);
+          OnException("Ошибка цикла обработки соединения", e);
         }
 
-        try { conn.Dispose(); }
-        catch (Exception e)
-        {
-          OnException("Ошибка ликвидации соедиения", e);
-        }
+        // The session was lost while the channel is still wanted, so subscribers must not go on
+        // believing that it is connected. After Stop, only the subclass's own notifications count.
+        if (isOnline && pThread != null)
+          OnDisconnected("Сеанс связи прерван");
+
+        KillConnection(conn);
       }
 
       // Release runs only when InitRouter succeeded, so each successful init is paired with one
@@ -193,6 +243,29 @@
 
     #endregion
 
+    #region Connection
+
+    void KillConnection(Connection conn)
+    {
+      try
+      {
+        if (conn.State != State.Closed)
+          conn.Close();
+      }
+      catch (Exception e)
+      {
+        OnException("Ошибка закрытия соедиения", e);
+      }
+
+      try { conn.Dispose(); }
+      catch (Exception e)
+      {
+        OnException("Ошибка ликвидации соедиения", e);
+      }
+    }
+
+    #endregion
+
     #region Listener
 
     protected Listener CreateListener(
@@ -293,12 +366,16 @@
 
     protected void OnConnected(string text)
     {
+      isOnline = true;
+
       if (Connected != null)
         Connected(text);
     }
 
     protected void OnDisconnected(string text)
     {
+      isOnline = false;
+
       if (Disconnected != null)
         Disconnected(text);
     }
